The halls timeline only ever asks for lodging reservations from two months before the property's current date, and nothing on the page widens that. Staff checking an older hall booking simply find it absent. Let the user bring in earlier reservations from the page, two more months at a time, and return to the usual recent period when done. Refresh should keep whatever period is currently chosen, while opening the page should still start with two months. The halls must always reflect the period requested last, even when loads overlap.

The load has exactly one shape today. LoadData builds a LodgingReservationFilter whose only set member is DateFrom, and DateFrom is always the property's CurrentDate with AddMonths(-2) applied. Navigation calls it, and so does Refresh, so both ask the same question. The context command list holds only CmdRefresh, which means the user has no control over how far back the page reaches. The limit is a literal inside one call, and nothing on the page hints that older reservations exist but were not requested.

A concrete case makes the gap plain. Take a current date of 31 August 2024. AddMonths(-2) lands on 30 June, because June has no 31st and the day is clamped. A hall reservation dated 15 May 2024 falls before that, so it is not requested, and pressing Refresh sends the same 30 June again. With the new behaviour, one request for earlier reservations makes DateFrom 30 April, which covers 15 May. A second request moves it to 29 February, clamped again. Asking for the recent period brings it back to 30 June.

I want the period to be state of the view model, and I keep it as a count of months rather than as a date. A stored date would stop following CurrentDate, so a page left open while the property's date moves on would refresh with an old boundary. Today Refresh reads the current date again, and that should survive. A count also avoids drift from clamping. From 30 April 2024, going back two months gives 29 February, and two more from there gives 29 December, whereas four months straight back gives 30 December. Computing from the current date each time gives the second answer, which is the one a user would expect.

The step and the starting period are the same number, two months, so one constant, HistoryStepMonths, serves both. That keeps the first load identical to the present one and makes each press add as much again. I considered simply raising the literal to six or twelve months, but everyone would then pay for a longer load on every navigation in order to serve an occasional lookup, and the limit would still be there, only further away.

Another option is to fetch only the missing slice and merge it with what is already loaded. I decide against it. The present filter sets a lower bound and nothing else. I would need an upper bound whose existence I would have to check, plus a way to recognise a reservation that comes back in both slices or has changed in between. Asking for the whole period again costs more per press, but the result is always one coherent answer from the service, and the callback keeps receiving a complete list, as it does now.

Loading the whole period also makes failure harmless. If a wider load fails, the month count has already moved, but no hole appears, since the next load covers everything from its boundary onward. The user may then end up one step further back than intended, which shows more rather than less. I think that is better than tying the count to successful completion, which would make two quick presses ask for the same four months twice.

Overlapping loads need real care once periods differ. Today two loads in flight use the same boundary unless the current date changes between them, so whichever finishes last gives nearly the same rows. With variable periods, a user can ask for earlier reservations and immediately go back to the recent ones. If the four-month load finishes after the two-month one, the page would show four months while the view model believes it is at two. I therefore number each load and let the callback hand its list to DataLoaded only when its number is still the latest. An overtaken result is dropped. The callback probably runs on the interface thread, as it feeds bound collections, so a plain integer is enough, though that is worth confirming in the task manager.

The callback becomes a lambda with its parameter type written out instead of a bare method group. Spelling out the list type keeps the call as specific as it is now, whatever overloads Execute has. DataLoaded itself needs no change: according to the header comment it rebuilds the hall rows from the list it is given, and it does not have to know which period that list covers.

Navigation should behave as before, so OnNavigatedTo sets the count back to the two-month start prior to loading. The view model probably outlives a single visit, and without that reset a period widened yesterday would still be in force, with its heavier load, when the page is next opened. Refresh is the opposite: it must not touch the count, or the older bookings the user has just brought in would vanish. Its comment says it repeats the navigation load, which stops being true, so I correct that along with the header and the summary on the command list.

I offer an explicit way back to the recent period as well. Leaving the page and returning would do it, but that is a poor thing to expect of someone who only wants a quick Refresh again. When the period is already the default, the command amounts to a refresh, which is harmless, so I do not add an enabled state that would depend on how NamedCommand forwards it. Both commands follow the refresh command's style, with a localized label and an icon-only display, and come after it, so Refresh keeps its first position.

Callers are unaffected. The module creates this view model with the context alone and the view receives it through its constructor, and neither of those changes. The two new labels go through Loc, so translations probably have to be added wherever the module keeps its texts. I should check what Loc returns for an unknown text, most likely the text itself.

A test should use a fake booking service that records DateFrom, with the current date fixed at 31 August 2024. Navigation should record 30 June, the earlier command 30 April, Refresh 30 April again, and navigation or the recent command 30 June. A second test should complete two loads in reverse order and check that the rows come from the one started last. That second test matters most, because the fault it guards against depends on timing and would be hard to notice by hand.

@@ -1,10 +1,12 @@
 /*
- * Drives the hall timeline page as a Prism navigation target. Each navigation to it, and each
- * Refresh, loads lodging reservations dated from two months before the property's current date
- * through the group booking service. The load runs as a named operation on the context's task
- * manager. DataLoaded then rebuilds the timeline's hall rows, giving each hall only the
- * reservations whose RoomId matches its id. The embedded timeline view model is created lazily
- * with its date navigator hidden, and the context command list holds only the refresh command.
+ * Drives the hall timeline page as a Prism navigation target. Each navigation to it loads lodging
+ * reservations dated from two months before the property's current date through the group booking
+ * service. The user can widen that period two months at a time and return to the recent one;
+ * Refresh repeats the load for the period in force. The load runs as a named operation on the
+ * context's task manager. DataLoaded then rebuilds the timeline's hall rows, giving each hall only
+ * the reservations whose RoomId matches its id. The embedded timeline view model is created lazily
+ * with its date navigator hidden, and the context command list holds the refresh command followed
+ * by the two period commands.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +26,23 @@
 {
     public class LodgingTimelineViewModel : ContextAwareViewModel<int>, INavigationAware
     {
+        /// <summary>
+        /// Months of history loaded on navigation, and also the step by which the period widens.
+        /// </summary>
+        private const int HistoryStepMonths = 2;
+
         private readonly BookingModuleViewModelContext _context;
+
+        /// <summary>
+        /// Length of the period in force. Kept in months, not as a date, so that every load
+        /// follows the property's current date.
+        /// </summary>
+        private int _historyMonths = HistoryStepMonths;
+
+        /// <summary>
+        /// Number of the load started last.
+        /// </summary>
+        private int _lastLoadId;
 
 
         private LodgingTimelineControlViewModel _timeline;
@@ -44,6 +62,8 @@
         
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A period widened during an earlier visit does not carry over.
+            _historyMonths = HistoryStepMonths;
             LoadData();
         }
 
@@ -63,14 +83,22 @@
 
         private void LoadData()
         {
+            // Loads for different periods can overlap, so only the one started last may fill the
+            // timeline; an older one that finishes later is dropped.
+            var loadId = ++_lastLoadId;
+
             // FindLodgingReservationsAsync is called at once and its task is wrapped in the
-            // operation, with DataLoaded as the callback receiving the list. The filter sets only
-            // DateFrom, two calendar months back, with AddMonths clamping the day.
+            // operation, with the callback receiving the list. The filter sets only DateFrom,
+            // _historyMonths calendar months back, with AddMonths clamping the day.
             this.Context.TaskManager.Execute(new Operation<System.Collections.Generic.List<LodgingReservation>>(Loc("Loading hall reservations"),
                 _context.GroupBookingService.FindLodgingReservationsAsync(new LodgingReservationFilter()
                 {
-                    DateFrom = _context.CurrentProperty.CurrentDate.AddMonths(-2)
-                }), false), DataLoaded);
+                    DateFrom = _context.CurrentProperty.CurrentDate.AddMonths(-_historyMonths)
+                }), false), (System.Collections.Generic.List<LodgingReservation> reservations) =>
+                {
+                    if (loadId == _lastLoadId)
+                        DataLoaded(reservations);
+                });
 
         }
 
@@ -85,13 +113,15 @@
 
         private ObservableCollection<NamedCommand> _contextCommands;
         /// <summary>
-        /// Built on first read and holds only CmdRefresh.
+        /// Built on first read; holds CmdRefresh, CmdLoadEarlier and CmdShowRecent in that order.
         /// </summary>
         public ObservableCollection<NamedCommand> ContextCommands => _contextCommands ?? (_contextCommands = InitializeContextCommands(new ObservableCollection<NamedCommand>()));
 
         private ObservableCollection<NamedCommand> InitializeContextCommands(ObservableCollection<NamedCommand> coll)
         {
             coll.Add(CmdRefresh);
+            coll.Add(CmdLoadEarlier);
+            coll.Add(CmdShowRecent);
             return coll;
         }
 
@@ -106,9 +136,44 @@
                                           .WithIcon("\xF021")
                                           .WithIconOnly());
 
+        private NamedCommand _cmdLoadEarlier;
+
+        /// <summary>
+        /// Widens the loaded period by another HistoryStepMonths.
+        /// </summary>
+        public NamedCommand CmdLoadEarlier => _cmdLoadEarlier ?? (_cmdLoadEarlier = new NamedCommand(
+                                                  Loc("Load earlier reservations"),
+                                                  new DelegateCommand(CmdLoadEarlierExecute))
+                                              .WithIcon("\xF04A")
+                                              .WithIconOnly());
+
+        private void CmdLoadEarlierExecute()
+        {
+            // The whole wider period is loaded again, so the rows always come from one answer.
+            _historyMonths += HistoryStepMonths;
+            LoadData();
+        }
+
+        private NamedCommand _cmdShowRecent;
+
+        /// <summary>
+        /// Returns to the period that navigation starts with.
+        /// </summary>
+        public NamedCommand CmdShowRecent => _cmdShowRecent ?? (_cmdShowRecent = new NamedCommand(
+                                                 Loc("Show recent reservations"),
+                                                 new DelegateCommand(CmdShowRecentExecute))
+                                             .WithIcon("\xF0E2")
+                                             .WithIconOnly());
+
+        private void CmdShowRecentExecute()
+        {
+            _historyMonths = HistoryStepMonths;
+            LoadData();
+        }
+
         private void CmdRefreshExecute()
         {
-            // Repeats the navigation load, reading the current date again for the filter.
+            // Keeps the period in force, reading the current date again for the filter.
             LoadData();
         }
     }
